Falling tank mines are inconsistent about hurting the player. A mine that hits the player soon after it spawns can explode and vanish without dealing any damage, because damage waits on an attack timer that a single-use mine never gets to use. A mine that lands on the floor right next to the player shakes the camera but never hurts them, however close they stand. A mine should always hurt on a direct hit, and a landing should hurt a nearby player less the farther away they are. The radius and the damage should be adjustable per prefab.

The mine works like a melee enemy's attack script that has been made to explode. OnTriggerEnter spawns particles and sets isExplosion on the first contact with the floor or the player. A player contact also sets playerInRange. Update then adds Time.deltaTime to timer and calls Attack only when timer has reached timeBetweenAttacks and the player is in range. In the same frame it destroys the mine as soon as isExplosion is true. The timer check and the destroy run in the same Update, so the mine only gets one chance to attack.

That one chance fails whenever the mine is younger than timeBetweenAttacks. Take a mine that spawns and touches the player 0.3 seconds later. With the default timeBetweenAttacks of 0.5, timer is around 0.3 in that Update, so Attack is skipped. isExplosion is true, so the mine is destroyed, and the player loses nothing. The same mine touching the player after 0.7 seconds deals the full 10 points of attackDamage. How much a direct hit hurts depends only on how long the mine was falling. That is an accident of reusing the timer, not a design choice.

The floor branch has the opposite gap. It spawns ExplosionLandParticles and sets cameraShake.shake to 1, but it never looks at the player. A landing one unit from the player and a landing across the map have exactly the same effect on the player's health, which is none. The land explosion is the loud one, with particles and screen shake, so it reads wrong when it cannot hurt anyone.

I want the mine to resolve its damage exactly once, in the frame it detonates, based on how it detonated. A direct hit always deals attackDamage. A landing deals area damage if the player is within a radius, scaled down linearly with distance. The radius and the maximum landing damage become public fields, blastRadius defaulting to 3 and landBlastDamage defaulting to 5, so designers can tune them on the prefab the same way they tune attackDamage today. The landing damage is smaller than the direct-hit damage so that dodging a mine still pays off.

The smaller fix the code suggests would be to start timer at timeBetweenAttacks so the first Attack is always ready. That repairs the direct hit but leaves the landing harmless, and it keeps a cooldown that means nothing for an object that destroys itself on its first hit. I would rather make the detonation the thing that drives damage. So OnTriggerEnter records which kind of detonation happened, and Update acts on it before the destroy. That keeps the current frame order, where damage comes first, then the PlayerDead check, then Destroy. A killing mine therefore still sets the animator trigger in the same frame.

Concretely, OnTriggerEnter returns early once isExplosion is set. The floor branch keeps its particles and camera shake and also sets a new private landed flag. The player branch spawns ExplosionAirParticles and sets playerInRange. Before, playerInRange was set on any player contact, even after detonation. Now it is set only by the contact that detonates the mine, which is what Update needs. I use else-if between the two branches because a single collider cannot be both the floor and the player. It also makes it obvious that only one kind of detonation is ever recorded.

In Update, when isExplosion is true, a direct hit calls Attack and a landing calls a new LandBlast method. Attack keeps its name and still clears playerInRange. It now only forwards attackDamage to a small DealDamage helper. That helper keeps the existing rule of calling TakeDamage only while currentHealth is above zero, and it also ignores damage of zero or less. LandBlast measures Vector3.Distance from the mine to the player. It returns if blastRadius is not positive or the player is farther away than blastRadius. Otherwise it applies Mathf.CeilToInt of landBlastDamage times one minus distance over radius. The check on a non-positive radius matters: with a radius of 0 and the player exactly at the mine, the division would be 0 over 0 and CeilToInt would get NaN.

Ceiling rather than rounding means any player strictly inside the radius takes at least one point. A player exactly on the edge gets a factor of 0 and therefore nothing, which the damage > 0 check in DealDamage absorbs. With the defaults, a landing 1.5 units away gives a factor of 0.5 and 2.5 damage, which becomes 3. At 0.6 units the factor is 0.8, giving exactly 4. At 3.2 units the landing does nothing, the same as today. A direct hit 0.3 seconds after spawning now deals 10, where today it deals 0.

The timer field no longer has any purpose, so it goes. timeBetweenAttacks is public and may be set in prefabs, scenes or other scripts. Removing it would break any code that assigns it, so I keep it with a comment saying that it no longer gates damage. ExplosionAirParticles and ExplosionLandParticles keep their names and types. Round tests assign them by name on a freshly spawned mine, and those assignments must keep working unchanged.

The header comment currently says that Update applies damage "when in range and the timer allows". That will be false, so it needs rewriting to describe the detonation-driven damage and the landing falloff. The comment above Update's destroy about the timer also goes, replaced by one that explains the once-only resolution. The camera-shake comments stay as they are, since that behaviour does not change.

There are a few edge cases. The distance is three-dimensional, so a mine landing on the floor is measured against the player's transform position, probably near floor height. A player standing on something tall would be slightly safer, which seems acceptable. If the player is already dead, DealDamage does nothing, and the PlayerDead trigger still fires as before. Several trigger contacts can arrive in one physics step before Update runs. The early return makes sure only the first one counts, so a mine can never both land and directly hit.

A test should spawn a mine, let it touch the player on its first frame, and expect currentHealth to drop by attackDamage. It should drop a mine onto the floor 1.5 units from the player with the default fields and expect a loss of 3. It should drop one beyond blastRadius and expect no change. It should also confirm that the mine is destroyed after each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Falling mine that explodes on its first contact with the player or the "Floor"-tagged object. A
- * floor hit spawns the land explosion and shakes the main camera. A player hit spawns the air
- * explosion and marks the player in range. Update applies damage through Attack when in range and
- * the timer allows, then destroys the mine once isExplosion is set.
+ * floor hit spawns the land explosion, shakes the main camera and hurts the player if they stand
+ * within blastRadius, less the farther away they are. A player hit spawns the air explosion and
+ * always deals attackDamage. Update resolves the damage once, in the frame the mine detonates,
+ * then destroys the mine.
  */
 using UnityEngine;
 namespace CompleteProject{
@@ -12,15 +13,21 @@
 		public GameObject ExplosionLandParticles;
 		ParticleSystem explosion;
 		bool isExplosion;
+		bool landed;
+		// No longer gates damage, since a mine detonates only once. Kept so prefabs, scenes and
+		// scripts that set it keep working.
 		public float timeBetweenAttacks = 0.5f;
 		public int attackDamage = 10;
+		// A floor landing hurts the player inside this radius, from landBlastDamage at the centre
+		// down to nothing at the edge.
+		public float blastRadius = 3f;
+		public int landBlastDamage = 5;
 		Animator anim;
 		GameObject player;
 		GameObject Camera;
 		GameObject Floor;
 		PlayerHealth playerHealth;
 		bool playerInRange;
-		float timer;
 		GameObject ExploseEffect;
 		
 		void Awake ()
@@ -38,28 +45,26 @@
 		
 		void OnTriggerEnter (Collider other)
 		{
-			if (other.gameObject == player) {
-				playerInRange = true;
+			if (isExplosion) {
+				return;
 			}
 
-			if (!isExplosion) {
-				if (other.gameObject == Floor) {
-					GameObject ExplosionParticles = (GameObject)Instantiate (ExplosionLandParticles, transform.position, Quaternion.identity);
-					Destroy (ExplosionParticles, 2.0f);
-					// Enabling runs CameraShake.OnEnable, which records the rest position the
-					// shake returns to.
-					Camera.GetComponent<CameraShake>().enabled = true;
-					CameraShake cameraShake = Camera.GetComponent<CameraShake> ();
-					// With the default decreaseFactor of 1 this gives about one second of shaking.
-					cameraShake.shake = 1;
-					isExplosion = true;
-				}
-
-				if (other.gameObject == player) {
-					GameObject ExplosionParticles = (GameObject)Instantiate (ExplosionAirParticles, transform.position, Quaternion.identity);
-					Destroy (ExplosionParticles, 2.0f);
-					isExplosion = true;
-				}
+			if (other.gameObject == Floor) {
+				GameObject ExplosionParticles = (GameObject)Instantiate (ExplosionLandParticles, transform.position, Quaternion.identity);
+				Destroy (ExplosionParticles, 2.0f);
+				// Enabling runs CameraShake.OnEnable, which records the rest position the
+				// shake returns to.
+				Camera.GetComponent<CameraShake>().enabled = true;
+				CameraShake cameraShake = Camera.GetComponent<CameraShake> ();
+				// With the default decreaseFactor of 1 this gives about one second of shaking.
+				cameraShake.shake = 1;
+				landed = true;
+				isExplosion = true;
+			} else if (other.gameObject == player) {
+				GameObject ExplosionParticles = (GameObject)Instantiate (ExplosionAirParticles, transform.position, Quaternion.identity);
+				Destroy (ExplosionParticles, 2.0f);
+				playerInRange = true;
+				isExplosion = true;
 			}
 		}
 		
@@ -73,11 +78,14 @@
 
 		void Update ()
 		{
-			timer += Time.deltaTime;
-			
-			if(timer >= timeBetweenAttacks && playerInRange)
-			{
-				Attack ();
+			// Damage is resolved once, in the frame the mine detonates: a direct hit deals
+			// attackDamage, a landing hurts the player only inside blastRadius.
+			if (isExplosion) {
+				if (playerInRange) {
+					Attack ();
+				} else if (landed) {
+					LandBlast ();
+				}
 			}
 			
 			if(playerHealth.currentHealth <= 0)
@@ -85,8 +93,7 @@
 				anim.SetTrigger ("PlayerDead");
 			}
 
-			// Attack runs above first, so a player hit still deals damage in this frame if timer
-			// has reached timeBetweenAttacks.
+			// Damage was applied above, so the mine can go in the same frame it detonates.
 			if (isExplosion) {
 				Destroy (gameObject);
 			}
@@ -95,13 +102,32 @@
 
 		void Attack ()
 		{
-			timer = 0f;
-			
-			if(playerHealth.currentHealth > 0)
+			DealDamage (attackDamage);
+			playerInRange = false;
+		}
+
+
+		void LandBlast ()
+		{
+			landed = false;
+
+			float distance = Vector3.Distance (transform.position, player.transform.position);
+			if (blastRadius <= 0f || distance > blastRadius) {
+				return;
+			}
+
+			// Linear falloff; rounding up gives at least one point anywhere inside the radius.
+			float falloff = 1f - distance / blastRadius;
+			DealDamage (Mathf.CeilToInt (landBlastDamage * falloff));
+		}
+
+
+		void DealDamage (int damage)
+		{
+			if(damage > 0 && playerHealth.currentHealth > 0)
 			{
-				playerHealth.TakeDamage(attackDamage);
+				playerHealth.TakeDamage(damage);
 			}
-			playerInRange = false;
 		}
 	}
 }
